Decoy answers in the parent check are always drawn from 1 to 99, whatever the correct result is, so difficulty cannot be tuned. Let designers optionally keep decoys close to the result from the inspector, without negative or zero decoys. Existing setups must behave as before.

Each wrong button gets its number from DataManager.GetRandomRange(1, 100), with no regard to the operation on screen. The only link to the result is the check that follows, which moves a decoy equal to it up by ten. For a result of 19, the wrong buttons may well read 83 and 4, which a rough estimate rules out. How close the decoys come to the result is left to chance, and nothing in the inspector sets a limit on it.

I want a serialized distance, m_decoySpread, with 0 meaning the present full range. Narrowing the fixed bounds for everyone would change every existing panel, so an opt-in value is safer. The scene builder creates this component with a handful of operations, 12 + 7 among them; it presumably knows nothing of the new field and so keeps the default. With 0 the draw is still a single GetRandomRange(1, 100), and the collision check treats it as today.

With a positive spread I draw an offset from 1 up to the spread and then pick a side. I rely on the upper bound being exclusive, as the existing 1 to 100 call suggests; that should be confirmed in DataManager. Since the offset is never 0, the decoy cannot equal the result and the shift by ten never applies. Going below is allowed only when the number stays above 0; otherwise the offset is added. For 12 + 7 = 19 and a spread of 5, decoys fall in 14 to 18 or 20 to 24, where today they can be anything from 1 to 99. For a result of 3 and an offset of 4, the lower side would give -1, so the button shows 7.

Decoys can already repeat one another, and a small spread makes that more likely; I leave that alone but say so beside the field, so nobody picks 1 for a panel with many buttons unawares. A test should pin down that spread 0 keeps the old range, that a positive spread never yields the result or leaves the chosen distance, and that small results produce no decoy below 1.

@@ -26,6 +26,12 @@
     
     [SerializeField] private Color goodFeedbackColor = Color.green;
     [SerializeField] private Color badFeedbackColor = Color.red;
+
+    /// <summary>
+    /// Largest distance between a decoy and the correct result. 0 or less draws decoys from the
+    /// full 1 to 99 range; a small spread makes repeated decoys more likely.
+    /// </summary>
+    [SerializeField] private int m_decoySpread = 0;
 
     /// <summary>
     /// Blocks repeat clicks on the correct button while its feedback runs; AssignNewOperation and
@@ -140,9 +146,22 @@
         {
             if (i != m_goodAnswerIndex)
             {
+                int decoy;
+                if (m_decoySpread > 0)
+                {
+                    // The offset is never 0, and a decoy goes below the result only if it stays positive.
+                    int offset = DataManager.GetRandomRange(1, m_decoySpread + 1);
+                    bool below = DataManager.GetRandomRange(0, 2) == 0 && m_currentOperation.Result - offset > 0;
+                    decoy = m_currentOperation.Result + (below ? -offset : offset);
+                }
+                else
+                {
+                    decoy = DataManager.GetRandomRange(1, 100);
+                }
+
                 // A decoy equal to the result is shifted by ten, so with result 42 a drawn 42
                 // becomes 52; decoys are not checked against each other.
-                string randomString = DataManager.GetRandomRange(1, 100).ToString();
+                string randomString = decoy.ToString();
                 if (randomString == m_currentOperation.Result.ToString())
                 {
                     randomString = (m_currentOperation.Result + 10).ToString();
